The local HTTP server can stop answering for good because of one badly formed async request. Expired async requests are cleaned up by reading the client's ImplicitTimestamp header as Unix milliseconds. A value that is not a number, even an empty one, throws in the listener loop and ends the server thread. Expiry also counts from that client-supplied time rather than from the client's polling. A command that runs longer than five minutes can be dropped while its client is still polling, and the next poll then starts it again. Async requests should expire only after a client stops asking about them. No header value should be able to take the server down. Cleanup should also run when no new requests arrive.

Today the listener thread keeps two local dictionaries. `asyncRequests` maps a request key to an `EventWaitHandle`, and `asyncResults` maps the same key to the finished result object. At the top of every loop pass, before `GetContext`, it locks both and walks the keys. For each key it runs `Convert.ToInt64(requestTs)`, turns that into a local time with `DateTimeOffset.FromUnixTimeMilliseconds`, and removes the entry if it is more than 5 minutes old. The key is whatever the client sent in the `ImplicitTimestamp` header, stored without any checks when the request is first seen.

That gives two real problems. The first is crash safety. The only catch around the loop is the outer one, which logs and lets the thread return. Say a client sends `ImplicitTimestamp: abc`. The handler stores "abc" as a key and starts the command. The loop has already moved on to `GetContext`. When the next request arrives, the loop serves it and comes back to the top. There `Convert.ToInt64("abc")` throws a `FormatException`, the thread ends, and the listener stays started with nobody calling `GetContext`. Every later request just hangs until the app restarts. An empty header value does the same, because `Convert.ToInt64("")` also throws. A missing header is handled more gently: the null key makes `ContainsKey` throw inside the per-request task, and that ends in the JSON error response.

The second problem is what expiry is measured against. The age is taken from the time the client put in the header, so in practice from when the command started. Say a command with timestamp T runs for seven minutes while its client polls every 15 seconds. The first poll that arrives after T plus five minutes drives the loop to the top, and the cleanup removes the entry. The handler for that same poll then finds no key, treats the poll as a brand new request, reads its body as a command and runs it again. Cleanup also runs only when a request arrives, because the loop spends its time blocked in `GetContext`. Idle entries and their results therefore stay in memory until some unrelated request shows up.

I want expiry to rest on the server's own record of the last time a client asked about a request, not on parsing the client's key. The key stays opaque: any non-empty string works as a dictionary key, and nothing ever parses it. This removes the `FormatException` path completely instead of guarding it with a try around `Convert.ToInt64`. A guard would still leave expiry tied to the start time and would keep the re-run problem.

To keep a time per entry I need more than the bare `EventWaitHandle`. A small private nested class, `AsyncRequest`, holds the `Done` handle and a mutable `LastSeen`, set to now on creation. A value tuple would not work, because the poll path has to update the time in place. `_asyncRequests` maps keys to these objects. `_asyncResults` stays a `Dictionary<string, object>`, because `RunRemoteCommandAsync` in another part of the class takes exactly that dictionary plus the key and the handle. Its signature does not change, and it still gets the same handle the handler waits on.

Both dictionaries move from locals to readonly fields. That lets a separate cleanup routine and `ExitThreadCore` reach them. For the schedule I use a `System.Threading.Timer` that calls a new `RemoveExpiredAsyncRequests` once a minute, starting a minute after the listener starts. The name has to be fully qualified, because the file already uses `System.Windows.Forms.Timer` for its UI timers. A WinForms timer would be wrong here anyway, since this work has nothing to do with the UI thread. Expiry then happens within about a minute of the deadline whether or not any traffic arrives.

The cleanup keeps the old lock order: `_asyncRequests` first, then `_asyncResults`, as the wait path does. It collects expired keys into a list before removing them, instead of removing while enumerating. It keeps the strict `> 5` minutes test, now through a `_asyncRequestExpiryMins` constant, and removes the matching result together with the request as before. The body is wrapped in a try that logs, because an exception escaping a thread pool timer callback would bring down the process.

In the handler, an entry that is found gets `LastSeen = DateTime.Now` before the handler starts waiting, and `TryGetValue` replaces the `ContainsKey`-then-index pair. With the seven-minute command above, every poll now pushes the deadline five minutes past that poll. The entry survives and the result is delivered once. A client that stops polling leaves its entry to be dropped five to six minutes after its last poll, together with any result that arrived meanwhile. The 15-second wait inside one poll is far below the expiry, so an entry cannot vanish under a waiting handler through expiry alone.

An empty or missing key is rejected before the lock with an `InvalidOperationException`. The existing catch in the per-request task logs it and writes the same JSON error response that a null key produces today. For a null header nothing changes that a client could see. For an empty header the client now gets an error response right away, where today the request is accepted and the server is left to die on the next pass. That is the one difference callers can notice, and it is intended. Non-numeric keys such as "abc" are now accepted and served normally.

The signalled path keeps its behaviour. It removes the request, writes `CreateCommandResponse` with the stored result and removes the result, now through the fields. The timeout path still answers with `CreateAsyncResult(null)` and leaves the entry in place for the next poll. I am not disposing the event handles on removal. `RunRemoteCommandAsync` probably calls `Set` on its handle from another thread, possibly after an entry has expired, and setting a disposed handle would throw there. The handles are finalizable, so dropping the reference is enough.

In `ExitThreadCore`, right after the listener is closed, I dispose the cleanup timer, null the field, and clear both dictionaries under the same locks. All of this sits in a try with an empty catch, like the neighbouring blocks, so shutdown order and behaviour otherwise stay the same. The timer is created after `_httpListener.Start()` in the listener thread. If `Start` throws, the timer is never created, and the null-conditional dispose copes with that.

The loop's own exit checks on `_exitToken` and the null listener stay where they are. The only thing taken out of the loop is the in-line cleanup block, so the loop now just waits for a request and hands it to the thread pool. Its comment about ending when `ExitThreadCore` nulls the listener stays true.

A test should pin down several cases. A request with `ImplicitTimestamp` "abc" followed by another request must leave the server answering a third request. An empty timestamp must get the JSON error response while the server keeps running. An entry that keeps being polled must survive past five minutes from its first request and return its result exactly once. An entry with no polls must be gone, along with its result, within about six minutes. A poll that arrives after such removal still counts as a new request, as it does today, but that should now happen only to clients that really went quiet.

@@ -58,6 +58,21 @@
 	/// </summary>
 	private DateTime _crmSessionAliveCheckTime = DateTime.Now;
 	private HttpListener _httpListener;
+	/// <summary>
+	/// Async HTTP requests in flight, keyed by the client's ImplicitTimestamp header. The key is
+	/// never parsed. An entry is dropped once no client has asked about it for
+	/// <see cref="_asyncRequestExpiryMins"/> minutes.
+	/// </summary>
+	private readonly Dictionary<string, AsyncRequest> _asyncRequests = new Dictionary<string, AsyncRequest>();
+	/// <summary>
+	/// Results of finished async requests, keyed like <see cref="_asyncRequests"/>.
+	/// </summary>
+	private readonly Dictionary<string, object> _asyncResults = new Dictionary<string, object>();
+	/// <summary>
+	/// Drops expired async requests once a minute, whether or not new requests arrive.
+	/// </summary>
+	private System.Threading.Timer _asyncRequestCleanupTimer;
+	private const int _asyncRequestExpiryMins = 5;
 	private System.Threading.Thread _httpServerThread;
 	private System.Threading.Thread _checkUpgradeThread;
 	/// <summary>
@@ -552,10 +567,9 @@
 		{
 			this._httpListener?.Start();
 
-			// key:timestamp (ms), value:EventWaitHandle
-			var asyncRequests = new Dictionary<string, EventWaitHandle>();
-			// key:timestamp (ms), value:object (json)
-			var asyncResults = new Dictionary<string, object>();
+			// Expiry runs on its own timer. The loop below blocks in GetContext, so cleaning up
+			// there would only happen when a new request arrives.
+			this._asyncRequestCleanupTimer = new System.Threading.Timer(this.RemoveExpiredAsyncRequests, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
 
 			// The loop ends when ExitThreadCore nulls the listener or the exit token is cancelled.
 			while (this._httpListener != null)
@@ -563,24 +577,6 @@
 				if (_exitToken.IsCancellationRequested)
 				{
 					return;
-				}
-
-				// remove expired requests
-				lock (asyncRequests)
-				lock (asyncResults)
-				{
-					foreach (var requestTs in asyncRequests.Keys)
-					{
-						// An entry is dropped when its key time is more than 5 minutes old. For
-						// example, a timestamp 6 minutes before now is removed together with any
-						// result it has.
-						if ((DateTime.Now - DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(requestTs)).LocalDateTime).TotalMinutes > 5/*mins*/)
-						{
-							// expired
-							asyncRequests.Remove(requestTs);
-							asyncResults.Remove(requestTs);
-						}
-					}
 				}
 
 				// wait for request
@@ -602,32 +598,40 @@
 						if (Convert.ToString(context.Request.Headers["ImplicitAsync"]) == "1")
 						{
 							var requestTs = Convert.ToString(context.Request.Headers["ImplicitTimestamp"]);
+							// The key is used as given and never parsed, but it must be present.
+							if (string.IsNullOrEmpty(requestTs))
+							{
+								throw new InvalidOperationException("Missing ImplicitTimestamp header");
+							}
 							EventWaitHandle e;
-							lock (asyncRequests)
+							lock (_asyncRequests)
 							{
-								if (!asyncRequests.ContainsKey(requestTs))
+								if (!_asyncRequests.TryGetValue(requestTs, out var request))
 								{
 									// async request, respond key
 									e = new EventWaitHandle(false, EventResetMode.ManualReset);
-									asyncRequests[requestTs] = e;
+									_asyncRequests[requestTs] = new AsyncRequest(e);
 									object command = new StreamReader(context.Request.InputStream).ReadToEnd().DeserializeJson();
 									// The command runs in the background and is given the shared
 									// results dictionary and the event this handler waits on.
-									_ = Task.Run(() => this.RunRemoteCommandAsync(command, requestTs, asyncResults, e));
+									_ = Task.Run(() => this.RunRemoteCommandAsync(command, requestTs, _asyncResults, e));
 									context.Response.WriteString("application/json", ImplicitCommand.CreateAsyncResult(requestTs));
 									return;
 								}
 								else
 								{
-									// continue async request
-									e = asyncRequests[requestTs];
+									// continue async request. Each poll keeps the entry alive, so a
+									// command that runs longer than the expiry period is not lost
+									// while its client is still waiting.
+									request.LastSeen = DateTime.Now;
+									e = request.Done;
 								}
 							}
 
 							// wait for results
 							var signaled = e.WaitOne(TimeSpan.FromSeconds(15)); // 15s timeout
-							lock (asyncRequests)
-							lock (asyncResults)
+							lock (_asyncRequests)
+							lock (_asyncResults)
 							{
 								// On a signal the entry is removed and the result returned. On a
 								// timeout the entry stays and the reply carries a null key, so the
@@ -635,9 +639,9 @@
 								if (signaled)
 								{
 									// results found
-									asyncRequests.Remove(requestTs);
-									context.Response.WriteString("application/json", ImplicitCommand.CreateCommandResponse(asyncResults[requestTs]));
-									asyncResults.Remove(requestTs);
+									_asyncRequests.Remove(requestTs);
+									context.Response.WriteString("application/json", ImplicitCommand.CreateCommandResponse(_asyncResults[requestTs]));
+									_asyncResults.Remove(requestTs);
 								}
 								else
 								{
@@ -669,6 +673,57 @@
 		catch (Exception e)
 		{
 			Log.Error(e, $"{nameof(TrayAppContext)}:{nameof(_httpServerThread_Proc)}");
+		}
+	}
+
+	/// <summary>
+	/// Tracks one async request: the event the command sets when done and the last time a
+	/// client asked about it.
+	/// </summary>
+	private sealed class AsyncRequest
+	{
+		public EventWaitHandle Done { get; }
+		public DateTime LastSeen { get; set; }
+
+		public AsyncRequest(EventWaitHandle done)
+		{
+			this.Done = done;
+			this.LastSeen = DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// Timer callback that drops async requests no client has asked about for the expiry period.
+	/// </summary>
+	private void RemoveExpiredAsyncRequests(object? state)
+	{
+		try
+		{
+			var now = DateTime.Now;
+			lock (_asyncRequests)
+			lock (_asyncResults)
+			{
+				var expired = new List<string>();
+				foreach (var pair in _asyncRequests)
+				{
+					// An entry expires when it was last asked about more than 5 minutes ago. For
+					// example, an entry last polled 6 minutes before now is removed together with
+					// any result it has.
+					if ((now - pair.Value.LastSeen).TotalMinutes > _asyncRequestExpiryMins)
+					{
+						expired.Add(pair.Key);
+					}
+				}
+				foreach (var requestTs in expired)
+				{
+					_asyncRequests.Remove(requestTs);
+					_asyncResults.Remove(requestTs);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Log.Error(e, $"{nameof(TrayAppContext)}:{nameof(RemoveExpiredAsyncRequests)}");
 		}
 	}
 
@@ -951,6 +1006,19 @@
 		catch { }
 		try
 		{
+			// Stops the expiry timer and drops async requests that no client will collect.
+			this._asyncRequestCleanupTimer?.Dispose();
+			this._asyncRequestCleanupTimer = null;
+			lock (_asyncRequests)
+			lock (_asyncResults)
+			{
+				_asyncRequests.Clear();
+				_asyncResults.Clear();
+			}
+		}
+		catch { }
+		try
+		{
 			// Cancelling wakes the upgrade thread's WaitAny on index 1 so it returns. Join waits
 			// for that.
 			this._checkUpgradeCancel?.Cancel();
